A method node's rule type is currently guessed from its `type` attribute. If the type contains "SINK" anywhere (case-sensitive), it is Protection; any other type is Assessment. A policy author cannot override a wrong guess. That happens when a sink-like method's type name lacks "SINK", or when a non-protection type contains it by accident. Policy XML should be able to declare the rule type outright on a method node, matching the type name without regard to case. Nodes that make no declaration, or an unusable one, should be classified exactly as they are today.

Today `GetRuleType` only considers nodes named "method". For those, it reads the `type` attribute. If the value is non-empty, it returns `RuleType.Protection` when the value contains "SINK" and `RuleType.Assessment` otherwise. Every other case yields `RuleType.Undefined`. `FromXml` then switches on that value. So the only information a policy author can feed into the classification is the spelling of the type name.

The weakness is that this is a naming convention, not a declaration. `Contains` is case-sensitive and matches anywhere in the string, so it misfires both ways. A type such as "DbWrite", which a policy may want treated as a protection point, becomes Assessment. A type that happens to embed "SINK" in a longer token becomes Protection. Renaming types to satisfy the heuristic is not an option, because the type strings mean something to the engines that consume them. What is missing is a way to say explicitly which kind of rule a node describes.

I will support an optional `ruleType` attribute on method nodes. When it names a defined `RuleType` member, that member is the answer, and the `type` heuristic is not consulted. When the attribute is absent, empty, unparseable, or names `Undefined`, classification falls through to the existing logic unchanged. Existing policy files carry no such attribute, so they classify exactly as before. Nothing that a server or saved policy relies on changes meaning; the format only gains an optional attribute.

Another route would be to make the "SINK" check case-insensitive or to add more marker substrings. That only widens the guess and could silently reclassify existing policies. An explicit declaration is additive, and it leaves the heuristic as the default for everyone who does not opt in.

For parsing I use `Enum.TryParse` with `ignoreCase` set to true, so "protection" and "Protection" both work. `Enum.TryParse` also accepts numeric strings and comma-joined names, which would let "1" or "7" map to arbitrary or undefined values. I therefore require the trimmed value to start with a letter and the parsed result to pass `Enum.IsDefined`. I also refuse `RuleType.Undefined` as an explicit answer. An author writing ruleType="Undefined" gains nothing over leaving it out, and falling back keeps the heuristic in charge. `RuleType` probably has members beyond Protection, Assessment and Undefined. Any defined name is accepted, which seems right for a declaration.

An explicit declaration is honoured even when `type` is missing or empty, because the author has stated the kind directly. That is the one case where a previously Undefined method node changes result. The restriction to nodes named "method" stays, so a `ruleType` on any other element is ignored and still yields Undefined.

To keep the method readable, I pull the literal strings ("method", "type", "ruleType", "SINK") into private constants at the top of the class. I add a small `GetAttributeValue` helper that reads an attribute's value or returns null when it is absent. This keeps the same `node.Attributes[...]` access the code uses now. A separate `TryGetExplicitRuleType` holds the parsing rules. `GetRuleType` becomes an early return for non-method nodes, then the explicit check, then the original heuristic. All new members are private, so nothing outside the class changes. The derived rules such as `DataFlowRule` declare their own static `GetRuleType` with a different signature, and since the base method stays private there is no interaction. The doc comment on `GetRuleType` currently says only nodes with a non-empty type get a rule type, and that becomes false, so I rewrite it to describe the precedence.

Some examples. `<method type="SystemSINKCall" ruleType="Assessment"/>` gives Protection today because the type contains "SINK". With the new code it gives Assessment. `<method type="DbWrite" ruleType="protection"/>` gives Assessment today and Protection afterwards. `<method ruleType="Protection"/>` with no type is Undefined today and Protection afterwards. `<method type="X_SINK" ruleType="Bogus"/>` stays Protection, and so does `<method type="X_SINK" ruleType="1"/>`, because neither declaration is usable and the heuristic decides. `<method type="Read"/>` stays Assessment. `<call ruleType="Protection"/>` stays Undefined.

Whitespace around the attribute value is trimmed before parsing, so ruleType=" Assessment " is honoured. The `type` attribute is still read untrimmed, exactly as now, so the heuristic's behaviour does not drift.

Tests should pin down several cases:
- An explicit value overrides the "SINK" heuristic in both directions.
- Matching is case-insensitive.
- Numeric, unknown and "Undefined" values fall back to the heuristic.
- An explicit value works without a `type` attribute.
- Non-method elements ignore the attribute.
- Every node without the attribute classifies as before.

Since `FromXml` currently maps every rule type to null, the observable effect through that path stays null for now. The tests therefore belong on the classification itself, probably through a test hook or through derived rule factories as they start using it.

@@ -13,6 +13,11 @@
     /// </summary>
     public class Rule
     {
+        private const string METHOD_NODE_NAME = "method";
+        private const string TYPE_ATTRIBUTE = "type";
+        private const string RULE_TYPE_ATTRIBUTE = "ruleType";
+        private const string SINK_MARKER = "SINK";
+
         public string Name { get; set; }
         public RuleType RuleType { get; set; }
         public string Id { get; set; }
@@ -72,28 +77,57 @@
         }
 
         /// <summary>
-        /// Only "method" nodes with a non-empty type get a rule type. A type containing "SINK"
-        /// anywhere (case-sensitive) is Protection and any other type is Assessment; everything
-        /// else is Undefined.
+        /// Only "method" nodes get a rule type. A "ruleType" attribute naming a defined rule type
+        /// (case-insensitive, e.g. "Protection" or "Assessment") decides it outright. Otherwise the
+        /// node needs a non-empty type: a type containing "SINK" anywhere (case-sensitive) is
+        /// Protection and any other type is Assessment; everything else is Undefined.
         /// </summary>
         private static RuleType GetRuleType(XmlNode node)
         {
-            if (node.Name.Equals("method"))
+            if (!node.Name.Equals(METHOD_NODE_NAME))
+                return RuleType.Undefined;
+
+            // An explicit declaration wins over the naming convention of the type.
+            if (TryGetExplicitRuleType(node, out var explicitType))
+                return explicitType;
+
+            var ruleType = GetAttributeValue(node, TYPE_ATTRIBUTE);
+            if (!string.IsNullOrEmpty(ruleType))
             {
-                if (node.Attributes["type"] != null)
-                {
-                    var ruleType = node.Attributes["type"].Value;
-                    if (!string.IsNullOrEmpty(ruleType))
-                    {
-                        if (ruleType.Contains("SINK"))
-                            return RuleType.Protection;
-                        else
-                            return RuleType.Assessment;
-                    }
-                }
+                if (ruleType.Contains(SINK_MARKER))
+                    return RuleType.Protection;
+                else
+                    return RuleType.Assessment;
             }
 
             return RuleType.Undefined;
         }
+
+        /// <summary>
+        /// Reads the optional "ruleType" attribute. Only a name of a defined rule type other than
+        /// Undefined is accepted; numeric, unknown or empty values are ignored so that the caller
+        /// falls back to the type heuristic.
+        /// </summary>
+        private static bool TryGetExplicitRuleType(XmlNode node, out RuleType ruleType)
+        {
+            ruleType = RuleType.Undefined;
+
+            var value = GetAttributeValue(node, RULE_TYPE_ATTRIBUTE)?.Trim();
+            if (string.IsNullOrEmpty(value) || !char.IsLetter(value[0]))
+                return false;
+
+            if (!Enum.TryParse(value, true, out RuleType parsed) ||
+                !Enum.IsDefined(typeof(RuleType), parsed) ||
+                parsed == RuleType.Undefined)
+                return false;
+
+            ruleType = parsed;
+            return true;
+        }
+
+        private static string GetAttributeValue(XmlNode node, string attributeName)
+        {
+            return node.Attributes[attributeName]?.Value;
+        }
     }
 }
